The file header promises centred text and the paint code is commented "in the middle", but a rectangle's text is actually drawn from its top-left corner. Make the text really centred by default. Also let users choose a different horizontal and vertical placement inside the rectangle, for example left-aligned labels or text along the bottom edge.

When `mainText` is not empty, `Paint` calls `g.DrawString(mainText, font, Brushes.Black, m_rectangle)`. This overload takes a layout rectangle but no `StringFormat`. GDI+ therefore uses near alignment on both axes, and the text starts at the upper-left corner of `m_rectangle`, wrapping within its width. That contradicts the comment directly above the call ("Paint the Text in the middle") and the class description of an optional centred text. For an 80x40 rectangle at (0,0) with the text "A", the glyph sits hard against (0,0) instead of around the centre point (40,20).

Simply passing a centred `StringFormat` would make the drawing match the documentation. Once a format object is involved, though, it costs little to expose its two alignment axes as settable properties. Someone drawing a flowchart box may want the label centred. Someone else may want a title pinned to the top edge, or left-aligned text in a wide box. I use `StringAlignment` directly rather than a custom enum or `ContentAlignment`. It is already in `System.Drawing`, maps one-to-one onto `StringFormat.Alignment` and `StringFormat.LineAlignment`, and needs no translation table. Both properties default to `StringAlignment.Center`, so a newly created `SimpleRectangle` paints its text centred. That is what the code has always claimed.

I keep the values in protected fields next to the connector fields so derived shapes can read them without going through the properties. Each setter calls `Invalidate()`, the same method `Resize` uses after moving the connectors, so a change of alignment repaints at once. The `StringFormat` is created inside a `using` block in `Paint`, following the `using (Pen p = ...)` pattern already used for the outline pens. It lives only as long as the one draw call. Wrapping inside the layout rectangle still happens because `StringFormat` wraps by default. With vertical centring, text taller than the rectangle is clipped equally at top and bottom rather than only at the bottom. I accept that as the natural consequence of centring.

The visible behaviour change is that existing rectangles with text now show it centred instead of at the top-left. This is the documented intent, so I treat it as the correction the task asks for, not a regression. Nothing about connectors, hit testing, outline colours or `Resize` changes. `Resize(100, 100, false)` still moves the four connectors to the edge midpoints as before. I update the paint comment so it no longer says "middle" unconditionally.

A test should pin down the following. A fresh `SimpleRectangle` reports `Center` for both properties. Setting `TextHorizontalAlignment` to `Near` and `TextVerticalAlignment` to `Far` reads back those values. Setting either property does not move the connectors: for the 80x40 rectangle the top connector stays at (40,0) and the left one at (0,20).

@@ -18,6 +18,27 @@
         protected Connector cLeft;
         protected Connector cRight;
         protected Connector cTop;
+
+        protected StringAlignment textHAlign = StringAlignment.Center;
+        protected StringAlignment textVAlign = StringAlignment.Center;
+
+        /// <summary>
+        /// Horizontal placement of the main text inside the rectangle. Defaults to Center.
+        /// </summary>
+        public StringAlignment TextHorizontalAlignment
+        {
+            get { return textHAlign; }
+            set { textHAlign = value; Invalidate(); }
+        }
+
+        /// <summary>
+        /// Vertical placement of the main text inside the rectangle. Defaults to Center.
+        /// </summary>
+        public StringAlignment TextVerticalAlignment
+        {
+            get { return textVAlign; }
+            set { textVAlign = value; Invalidate(); }
+        }
 
         /// <summary>
         /// Connector points are halved with integer division, so they round down. For example, a
@@ -99,9 +120,16 @@
                     connectors[i].Paint(g);
                 }
 
-            //Paint the Text in the middle
+            //Paint the Text with the configured alignment (centred by default)
             if ((mainText != String.Empty))
-                g.DrawString(mainText, font, Brushes.Black, m_rectangle);
+            {
+                using (StringFormat sf = new StringFormat())
+                {
+                    sf.Alignment = textHAlign;
+                    sf.LineAlignment = textVAlign;
+                    g.DrawString(mainText, font, Brushes.Black, m_rectangle, sf);
+                }
+            }
 
             base.Paint(g);
 
